The recommended embedded firmware release quietly falls back to a development release, or to any supported type, when the device revision has no production release. A caller preparing something for production cannot ask for production firmware only. Let callers ask for that and get no release when none qualifies. Callers that do not ask for it must keep getting today's recommendation.

Recommended_Embedded_Firmware_Release takes the releases supported for the design's device revision, keeps those of type Production, and widens the set twice when it is empty: first to Development, then to every supported release. The highest Version in the final set wins. That suits a default choice on a design, but the fallback is built in. A caller that may only use production firmware gets a development release back with nothing in the call to prevent it, and has to inspect Type afterwards.

I want the restriction to be part of the question. An overload with a production_only flag does this, and the parameterless method forwards to it with false. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then still exists for code already compiled against it. Letting callers filter Supported_Embedded_Firmware_Releases themselves would also work, but each would repeat the type test and the ordering by Version, and those rules belong here. A list of acceptable types would be more general, yet the only distinction this method's first choice draws is production against everything else, so a flag is enough.

Take a revision whose supported releases are two Development ones, versions 3 and 5. Today the Production filter is empty, the Development one is not, and the result is version 5. With the new code the parameterless call still gives version 5, while passing true gives null. If a Production release of version 4 is also supported, the present method returns version 4 despite the higher development version, and afterwards both forms return version 4. The flag therefore only matters when the production set is empty.

Null is already a possible answer, since FirstOrDefault returns it when nothing is supported at all. Using it for "no production release" adds no new kind of result, but it will come up more often for callers that pass true, so the summary has to say so. An exception would be harsher than the method's present behaviour for an empty set. The restricted path returns before either fallback, so the two existing widening steps keep their order and conditions. Both exits need the same rule for choosing the newest release, so I move the ordering into a small private helper, Newest_Release, next to Is_FW_Supported. The comments about the fallback also need rewording, because it will no longer always apply.

Tests should pin down four cases: only development releases supported, with the flag giving null and the plain call giving the newest development one; production and a newer development release together, with both forms giving production; several production releases, with the highest Version chosen; and nothing supported, with null from both. A further case with only releases of some other type, if the enum has one, would confirm that the last fallback still works for the plain call. Existing callers should need no change.

@@ -123,23 +123,33 @@
 
 		public IEnumerable<Si55xxFirmwareRelease> Supported_Embedded_Firmware_Releases() => Design.Part.Firmware_Releases.Where( ze => Is_FW_Supported( ze ) );
 
-		public Si55xxFirmwareRelease Recommended_Embedded_Firmware_Release()
+		public Si55xxFirmwareRelease Recommended_Embedded_Firmware_Release() => Recommended_Embedded_Firmware_Release( false );
+
+		/// <summary>
+		/// The newest supported release, preferring Production firmware. With production_only set
+		/// there is no fallback to other types, and the result is null when the device revision
+		/// has no supported Production release.
+		/// </summary>
+		public Si55xxFirmwareRelease Recommended_Embedded_Firmware_Release( bool production_only )
 		{
 			var supported = Design.FW.Supported_Embedded_Firmware_Releases();
 
 			//Get Production FW first.  If no Production FW, fall back to development
+			//unless the caller accepts Production FW only
 			//If no fw either, return null
 
 			var result = supported.Where( ze => ze.Type == Si55xxFirmwareType.Production );
+			if (production_only)
+				return Newest_Release( result );
+
 			if (!result.Any())
 				result = supported.Where( ze => ze.Type == Si55xxFirmwareType.Development );
 			if (!result.Any())
 				result = supported;
 
-			// Within whichever set is chosen, the highest Version wins; the last fallback accepts
-			// supported releases of any type, and FirstOrDefault returns null when none are
-			// supported.
-			return result.OrderByDescending( ze => ze.Version ).FirstOrDefault();
+			// The last fallback accepts supported releases of any type, so null is returned here
+			// only when none are supported.
+			return Newest_Release( result );
 		}
 
 		private void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -174,5 +184,9 @@
 		/// for.
 		/// </summary>
 		private bool Is_FW_Supported( Si55xxFirmwareRelease fw_release ) => fw_release.Device_Revisions.Contains( Design.Device_Revision_For_Write );
+		/// <summary>
+		/// The release with the highest Version, or null when there are no releases.
+		/// </summary>
+		private static Si55xxFirmwareRelease Newest_Release( IEnumerable<Si55xxFirmwareRelease> releases ) => releases.OrderByDescending( ze => ze.Version ).FirstOrDefault();
 	}
 }
